Opening the manual deposit window for an agent is harder to read than it needs to be. Execute handles the selected row, rebuilds the user, prepares everything the window depends on through a run of locals used only once, and then shows the window, all in one body. We want Execute to read as a short account of what happens to the selection, with the window's wiring kept apart from it. Behaviour must stay the same: same window, same collaborators, same order of creation.

Execute currently does two different jobs. The first concerns the selection: it casts to BLAgentSummaryInfo, takes the server from it and rebuilds a BLUser from the transport. The second concerns the window: it creates an AgentDepositRepository, a SessionContext and a PaymentMeansNavigationService, hands them to ManualDepositViewModel.ForAgent, and passes the result to ManualDepositWindow. Both jobs sit at one level, so the reader has to get through all the construction to find that the outcome is simply a window being shown.

The awkwardness comes mostly from the locals. repo, sessionContext and paymentMeansNavigationService are each assigned once and read once, a few lines further down, as arguments to the same call. Every collaborator is therefore spelled out twice, once as a declaration and once as an argument, and the names add little that the types do not already say. The user and server locals are different: each is used more than once, so they earn their place.

I want to move the window's construction into a private static method that takes the user and the server and returns a ManualDepositWindow. Those two values are all the wiring needs, so the method has no reason to know about the summary row. Returning the window rather than the view model is deliberate: the window type is already declared in this code, whereas the exact declared return type of ForAgent is something I would have to check. Inlining the three locals inside Execute without a separate method would be shorter still, but it would leave a deeply nested expression in the middle of the selection handling. Splitting out the user rebuild as well seems excessive, since it is a single statement.

Order of creation is the one thing that could slip. Today the repository is constructed first, then the session context, then the navigation service, and only then does ForAgent run. C# evaluates arguments from left to right, and ForAgent takes them in that very order after the user, so writing them directly as arguments keeps the sequence. The user still has to be a single instance shared by the navigation service and the view model; passing it as a parameter makes that plain, and the comment about it belongs beside the wiring.

Take a row whose Server is S and whose AgentInfo yields transport T. The present code builds a BLUser from T and S, a repository and a session context over S, a navigation service for that user, and shows one window. The new code builds exactly the same objects from the same values and shows one window. Now take a selection that is some other BLBase type: the cast throws InvalidCastException before anything is created, and it still does, because the cast stays first in Execute. If one of the constructors throws, the exception still leaves Execute as before, with only an extra frame in the stack trace.

The comments need to follow the code. The header says that Execute itself does the wiring, which stops being true, so it should attribute that part to the new method. The comment above the user rebuild also describes where the instance goes afterwards, and that half should move to the place where it is used. The remark that Execute returns after Show remains correct. The action is registered in the agent explorer through its parameterless constructor, and nothing here affects that.

No new behaviour needs a test. If one is written, it should pin down that the view model and the navigation service receive the same user, and that the repository and the session context are both built on the selected agent's server. Since the code creates a real window and concrete collaborators directly, such a check is probably easier by hand: open the window for an agent and confirm that it belongs to that agent.

@@ -1,7 +1,8 @@
 /*
  * Opens a manual deposit window for the agent selected in an agent summary list. Execute rebuilds
- * a BLUser from the agent's transport data. It then wires an AgentDepositRepository, a
- * SessionContext and a payment means navigation service for that user into
+ * a BLUser from the agent's transport data and shows the window. CreateManualDepositWindow wires
+ * an AgentDepositRepository, a SessionContext and a payment means navigation service for that
+ * user into
  * ManualDepositViewModel.ForAgent.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,22 +39,24 @@
             // The cast expects the selection to be a BLAgentSummaryInfo row.
             BLAgentSummaryInfo selectedAgent = (BLAgentSummaryInfo)selectedObject;
             IServer server = selectedAgent.Server;
-            // The user is rebuilt from a transport created from AgentInfo, and the same instance
-            // feeds both the navigation service and the view model.
+            // The user is rebuilt from a transport created from AgentInfo.
             BLUser user = new BLUser(selectedAgent.AgentInfo.CreateTransport(), server);
 
-            AgentDepositRepository repo = new AgentDepositRepository(server);
-            SessionContext sessionContext = new SessionContext(server);
-            PaymentMeansNavigationService paymentMeansNavigationService =
-                PaymentMeansNavigationService.ForAgent(user);
-            ManualDepositWindow win = new ManualDepositWindow(
-                ManualDepositViewModel.ForAgent(
-                    user,
-                    repo,
-                    sessionContext,
-                    paymentMeansNavigationService));
+            ManualDepositWindow win = CreateManualDepositWindow(user, server);
             // Execute returns after Show; the window and its view model handle the deposit itself.
             win.Show();
         }
+
+        private static ManualDepositWindow CreateManualDepositWindow(BLUser user, IServer server)
+        {
+            // The same user instance feeds both the navigation service and the view model, and the
+            // repository and the session context share one server.
+            return new ManualDepositWindow(
+                ManualDepositViewModel.ForAgent(
+                    user,
+                    new AgentDepositRepository(server),
+                    new SessionContext(server),
+                    PaymentMeansNavigationService.ForAgent(user)));
+        }
     }
 }
